The certificate segment length test judges only the first CRT message in the capture. If a PTx sends a good first segment and then an empty or oversized one, the test still reports PASS, so a non-compliant product can get through. Every captured CRT message should have to carry a segment of 1 to 64 bytes. A PASS should report the length of each segment. A FAIL should keep its present wording and add which CRT messages were wrong and their lengths. The reported timing should cover all the messages on PASS and the offending ones on FAIL.

The length check in ValidateSubTest takes ObjComm.m_StrmSrv.AuthMsgList and calls Find for the CRT type. Find stops at the first match, so everything after that line works on a single message. Its CERT_CHAIN_SEGMENT element is read, its payload count is compared with 1 and 64, and the verdict, description and timing all come from that one message. Any later CRT message in the same list has no influence on the outcome.

That is a real hole for a test about segment length. A certificate chain that does not fit in one segment has to arrive in several, so a list with more than one CRT message is probably the normal case and not a rare one. The interesting mistakes are also more likely late in the transfer, for example a last segment that comes out empty or one that runs past the requested size. The present lines cannot see either of those.

Take a capture whose three CRT messages carry 64, 65 and 20 bytes. Today Find returns the 64-byte message, the range check succeeds, and the result is PASS with the description "Length of Certificate Chain Segment is 64". With every message measured, the second one is out of range, so the result is FAIL with "Length of Certificate Chain Segment is not in between 1 and 64 (CRT 2: 65)". The number is the position among the CRT messages, counted from one, which lets an operator find the message in the capture.

A good capture should stay good. With 64, 64 and 20 bytes, the present lines give PASS and mention only 64. The new lines also give PASS, with the description "Length of Certificate Chain Segment is 64, 64, 20". When there is just one CRT message and it is in range, the joined list has a single entry, so that description reads exactly as it does now.

I could add one child result per CRT message to qITest and let the parent combine them. I prefer to keep a single child result. How AddTest merges several verdicts is defined elsewhere and I would have to check it, and a report that shows one entry under "Verify the Length of Certificate Chain Segment" would suddenly show many. Deciding the verdict in the loop and recording it once avoids both questions. It also means UpdateTestResult and UpdateTestDesc are still called once each on the child, so I need no assumption about whether a second call replaces or appends.

Finding the first bad message with a different predicate would be shorter, but it would report only one offender. If two segments are wrong, I want both positions and lengths in the description, because a pattern such as every segment being one byte too long says more than a single hit. So FindAll collects the CRT messages, and the loop keeps the lengths, the offending messages and their short descriptions side by side.

The treatment of a missing element needs care. Today a null CERT_CHAIN_SEGMENT fails the check, and so does an empty payload. I move the lookup into a small private helper, GetSegmentLength, that returns 0 when the element is absent and the payload count otherwise. Since 0 is below the lower bound, both cases still fail, for the first message and now for any later one. The description then shows a length of 0 for them, which is an honest summary of what was received.

Timing has to follow the verdict. Now it runs from the first packet of the first CRT message to the last packet of the same message. On PASS the statement covers all the segments, so the span should run from the start of the first CRT message to the end of the last one. On FAIL it should point at the problem, so I use only the out-of-range messages. With one CRT message, both choices give the same span as today.

Flattening the packets with SelectMany has a useful side effect. An empty QiMsgs makes First() throw today, and the child result is then lost. If I called First() on the first message and Last() on the last one separately, a later message without packets could lose a verdict that is recorded today. Over the flattened list, the throw happens only when none of the timed messages has a packet. That leaves the narrow case of a sole offender without packets. I leave it as it is, because a message with decoded content probably always has packets behind it.

The limits deserve one home as well. The value 0x40 is sent as CTX_LENGTH on both coil paths, and the check compares with a literal 64. Now that each segment is held to that bound, a change to one number without the other would fail or pass whole captures wrongly. I name the lower and upper limits as private integer constants and use the upper one in both configuration calls. The value passed stays 64, and an integer constant converts just as the literal does. The comment beside the first call speaks of 0x40, so it needs rewording, and so do the descriptions that speak of the first CRT message or are silent on how many are judged.

One consequence has to be checked on a bench. In the path that uses AuthenticationFieldsConfiguration_V2_0, startTestCase_MPP runs before the field is written, and the session is restarted afterwards. If the authentication list keeps messages from that earlier start, their CRT segments are now judged too. I do not filter them out: the first message in the list is already judged whichever session it belongs to, and the stated range is not tied to one session. If it turns out that the earlier session legitimately uses another length, the capture would need to be narrowed separately.

A test should pin down the boundaries on a later message, not just on the first: 1 and 64 pass, 0 and 65 fail, and so does a missing element. It should also cover two offenders in one capture, a single valid CRT message whose description and timing are unchanged, and a capture with no CRT message, which still takes the Error branch because the condition is now a count above zero. For the failing cases I would compare the whole description, since the positions are what the operator relies on.

@@ -1,6 +1,6 @@
 /*
  * Configures the tester's authentication CTX_LENGTH field, runs a power session against the PTx,
- * captures the messages exchanged, and checks that the first certificate (CRT) message carries a
+ * captures the messages exchanged, and checks that every certificate (CRT) message carries a
  * certificate chain segment of 1 to 64 bytes. ExecuteTestcase first decides whether the test
  * applies, using the ESDF AuthenticationSupport flag or an operator prompt. It then brackets the
  * capture between Start_Service and Stop_Service and picks a coil-B5 MPP path or a coil-A10 path
@@ -22,6 +22,11 @@
 {
     public class PTX_APX_CRT_LEN_001 : TCExecutionAbstract
     {
+        // Allowed length, in bytes, of the certificate chain segment in each CRT message. The
+        // upper limit is also the length the tester is configured with.
+        private const int MinSegmentLength = 1;
+        private const int MaxSegmentLength = 0x40;
+
         #region Abstract Class Override functions
 
         /// <summary>
@@ -64,9 +69,9 @@
                     {
                         CoilType SelectedCoil = CoilType.coilB5;
                         ObjComm.startTestCase_MPP(3, CoilType.coilB5, MPP_TestCase_Phase.P14, true, true, null);
-                        // 0x40 is 64, the same upper bound ValidateSubTest applies to the
-                        // certificate chain segment length.
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration_V2_0(MsgDecodedEnum.CTX_LENGTH, 0x40);
+                        // The configured length is the same upper bound ValidateSubTest applies to
+                        // the certificate chain segment of every CRT message.
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration_V2_0(MsgDecodedEnum.CTX_LENGTH, MaxSegmentLength);
                         // The stop and restart with the chosen coil are issued after the field is
                         // written, so the messages waited on below come from the session begun
                         // here.
@@ -81,7 +86,7 @@
                     else
                     {
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(CoilType.coilA10);
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.CTX_LENGTH, 0x40);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.CTX_LENGTH, MaxSegmentLength);
                         ObjComm.StartTestCase_V_1_3(11, CoilType.coilA10, SectionID.POLICE, false, true, null, false, -1, true, 0, false, false, 1);
                         ObjComm.Pol_UserInteractions(TestAction.Stop, CoilType.coilNONE);
                         ObjComm.WaitFor(500);
@@ -128,8 +133,9 @@
             return bRet;
         }
         /// <summary>
-        /// The verdict is taken from the authentication messages held by ObjComm.m_StrmSrv. It is
-        /// recorded as one child result added to qITest.
+        /// The verdict is taken from all the CRT messages among the authentication messages held by
+        /// ObjComm.m_StrmSrv: one segment out of range fails the test. It is recorded as one child
+        /// result added to qITest, however many CRT messages there are.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -139,29 +145,41 @@
             try
             {        
                 List<AuthMsg> m_List = ObjComm.m_StrmSrv.AuthMsgList;
-                // List.Find returns the first CRT message in list order, or null if there is none;
-                // any later CRT messages are not examined.
-                AuthMsg CRTMsg = m_List.Find(x => x.AuthMsgType == AuthenticationMsgType.CRT);
-                if (CRTMsg != null)
+                // A certificate chain can be spread over several CRT messages, so every one in the
+                // list is measured, in list order.
+                List<AuthMsg> CRTMsgs = m_List.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CRT);
+                if (CRTMsgs.Count > 0)
                 {
-                    var CRT_Length = ObjComm.objhelper.GetQIdecodedElement(CRTMsg.msgElements, MsgDecodedEnum.CERT_CHAIN_SEGMENT);
-                    // The check passes for a payload of 1 to 64 bytes inclusive. For example, 64
-                    // bytes passes and 65 fails, and a missing element or an empty payload also
-                    // fails.
-                    if (CRT_Length != null && CRT_Length.PayloadBytes.Count >= 1 && CRT_Length?.PayloadBytes.Count <=64)
+                    List<int> segmentLengths = new List<int>();
+                    List<AuthMsg> outOfRangeMsgs = new List<AuthMsg>();
+                    List<string> outOfRangeDesc = new List<string>();
+                    // A segment is in range from 1 to 64 bytes inclusive. For example, 64 bytes
+                    // passes and 65 fails, and a missing element or an empty payload also fails.
+                    for (int i = 0; i < CRTMsgs.Count; i++)
+                    {
+                        int segmentLength = GetSegmentLength(CRTMsgs[i]);
+                        segmentLengths.Add(segmentLength);
+                        if (segmentLength < MinSegmentLength || segmentLength > MaxSegmentLength)
+                        {
+                            outOfRangeMsgs.Add(CRTMsgs[i]);
+                            outOfRangeDesc.Add($"CRT {i + 1}: {segmentLength}");
+                        }
+                    }
+                    if (outOfRangeMsgs.Count == 0)
                     {
                         ValidateTest.UpdateTestResult(TestResult.PASS);
-                        ValidateTest.UpdateTestDesc($"Length of Certificate Chain Segment is {CRT_Length?.PayloadBytes.Count}");
+                        ValidateTest.UpdateTestDesc("Length of Certificate Chain Segment is " + string.Join(", ", segmentLengths));
                     }
                     else
                     {
                         ValidateTest.UpdateTestResult(TestResult.FAIL);
-                        ValidateTest.UpdateTestDesc("Length of Certificate Chain Segment is not in between 1 and 64");
-                    }
-                    // The timing spans from the start of the CRT message's first Qi packet to the
-                    // stop of its last. An empty QiMsgs makes First() throw, so the catch runs and
-                    // the child result is never added to qITest.
-                    ModuleHelperTPR.Map_TestResult_Timing(ValidateTest, CRTMsg.QiMsgs.First().dStartTime, CRTMsg.QiMsgs.Last().dStopTime);
+                        ValidateTest.UpdateTestDesc($"Length of Certificate Chain Segment is not in between {MinSegmentLength} and {MaxSegmentLength} (" + string.Join(", ", outOfRangeDesc) + ")");
+                    }
+                    // The timing spans all the CRT messages on PASS, and from the first to the last
+                    // out-of-range one on FAIL. If none of those messages holds a Qi packet, First()
+                    // throws, so the catch runs and the child result is never added to qITest.
+                    var timedPackets = (outOfRangeMsgs.Count == 0 ? CRTMsgs : outOfRangeMsgs).SelectMany(x => x.QiMsgs).ToList();
+                    ModuleHelperTPR.Map_TestResult_Timing(ValidateTest, timedPackets.First().dStartTime, timedPackets.Last().dStopTime);
                 }
                 else
                 {
@@ -194,6 +212,16 @@
             return new StatusMessage(message, 1);
         }
 
+        /// <summary>
+        /// Returns the number of certificate chain segment bytes in one CRT message, or 0 when the
+        /// message carries no such element.
+        /// </summary>
+        private int GetSegmentLength(AuthMsg crtMsg)
+        {
+            var segment = ObjComm.objhelper.GetQIdecodedElement(crtMsg.msgElements, MsgDecodedEnum.CERT_CHAIN_SEGMENT);
+            return segment != null ? segment.PayloadBytes.Count : 0;
+        }
+
         #endregion
     }
 }
